Prefab loading breaks down when requests overlap. Asking for a biome whose load is still running loads it a second time, and "all" always fetches all five of its biomes again, even those already loaded. Two loads at once also overwrite each other's progress, so the loading bar can fill long before the work is done. Registration can even report a biome as loaded while it is still loading.

Each biome should be loaded at most once, "all" should fetch only what is missing, progress should cover every load in flight, and a biome should count as loaded only when its own load ends.

LoadByBiome decides whether to start work from a single bool per biome, and a load sets that bool only at the end of DistributedLoadPrefabs. Between the start and the end of a load, the table looks exactly as it did before the request. The table cannot express that a load is running, and most of the trouble follows from that.

Take two calls of LoadByBiome("river_delta") a few frames apart. Under the present lines the first call finds loadedBiomes["river"] false and starts a coroutine. The second call also finds it false and starts another one over the same taggedRiverItemsPath. Every path is then requested twice, and itemsList probably ends up with each river prefab twice. Other code reads itemsList by index to look at tags, so duplicates there are probably not harmless.

The "all" branch is worse, because it checks nothing at all. The title screen asks for "snow", so a later "all" concatenates five path lists and loads snow again. A second "all" repeats everything. After an "all" load, the five individual flags are set only at the end of DistributedRegisterPrefabs, so without registration a request for "desert" after a finished "all" loads desert once more.

The progress counters have a related fault. DistributedLoadPrefabs resets loadCounter to 0 and sets loadItemsTotal to its own path count, although both are static and shared by all runs. Suppose a map biome has 100 paths, 40 of them are already requested, and a general load with 50 paths begins. The counters become 0 of 50, and then both runs increment loadCounter, which finally reaches 110 of 50. The scene loader interpolates its bar by that ratio, so the bar is full once 50 items are requested, with 60 still to go.

The last fault sits at the end of registration, where loadedBiomes[currentBiome] is set to true. That coroutine yields while it works, and a LoadByBiome call made during those frames changes currentBiome. If registration starts for desert and "snow" is requested halfway through, the closing assignment marks snow as loaded while its prefabs are still arriving. If the request was "all", five biomes are marked at once.

I replace the bool with three states: NotLoaded, Loading and Loaded. A smaller remedy would be to set the existing bool when a load starts, but FinishedLoading and the registration wait read that same flag as "the prefabs are there", so both would pass too early. A second set of in-flight names beside the bool would work, but then two collections would have to agree. One state per biome cannot contradict itself.

"all" gets no state of its own. IsBiomeLoaded("all") is true exactly when desert, jungle, mountain, river and snow are all Loaded. That removes the need for registration to copy the result into the individual flags, and it gives the right answer when some of the five were loaded by earlier requests or belong to another run that is still busy. Graveyard stays outside "all", because the present concatenation does not include it either.

The long else-if chain becomes a loop over matchableBiomes, which lists the keys in the order in which the chain tests them. The rule stays the same: the first key that the string contains and that is not Loaded wins, and "all" must match exactly. The separate "burntjungle" branch can go, since any string containing "burntjungle" also contains "jungle" and leads to the same key and the same list.

currentBiome needs care. Today the coroutine sets it before its first yield, so the change is effective as soon as LoadByBiome returns. I move the assignment into LoadByBiome itself, because a request that joins a running load starts no coroutine but must still become the biome that FinishedLoading tracks. "general" still never becomes current through a request, and a request for a single biome that is already Loaded still leaves currentBiome alone.

Starting work then goes through RequestBiomes. It picks the keys that are NotLoaded, marks them Loading in the same call, and starts one coroutine for them. With "snow" Loaded, "all" now starts desert, jungle, mountain and river only, and a repeated "all" starts nothing. I considered one coroutine per biome for "all", but that would interleave the lists, whereas the present concatenation gives a fixed order. DistributedLoadBiomes therefore runs DistributedLoadPrefabs for one biome after another.

For progress, RequestBiomes resets both counters only when activeLoads is 0 and otherwise adds the new path count to loadItemsTotal. In the example above, the counters go from 40 of 100 to 40 of 150 and end at 150 of 150. The ratio can still drop when a further load joins, but that drop is honest, because more work really has arrived. When no run is active, a new request starts from zero as it does now, and the names and types of the two static fields do not change.

Some edges are worth checking. A biome with an empty path list adds 0 to the total, which the scene loader already handles by testing loadItemsTotal for 0. The path count is read before the state changes, so a failure while reading a biome's list does not leave that biome stuck in Loading. "static" starts as Loaded, so the waits on it still pass at once. One visible difference in the log is that an "all" request reports a time for each biome it loads instead of one line for the whole.

In registration, the wait now asks IsBiomeLoaded, and the closing assignments disappear. If "snow" is requested halfway through, FinishedLoading stays false until the snow run itself sets the state. I leave finishedRegistering as it is. A biome requested after registration has begun therefore probably still needs another RegisterNetworkPrefabs call for its networked prefabs, and that is a separate question from whether it is loaded.

A play mode test should pin down four things. Two quick requests for the same biome should leave as many entries in itemsList as one request does. "all" after a finished "snow" should add only the other four lists. Starting "general" during a biome load should never let loadCounter exceed loadItemsTotal. Finally, a request made during registration should keep FinishedLoading false until that load ends.

@@ -6,7 +6,8 @@
  * events, waits a second, flags the non-procedural assets done and loads the general prefabs.
  * RegisterNetworkPrefabs must be called from elsewhere; it waits for GameSync and the current
  * biome before registering. FinishedLoading combines the flags these coroutines set, so callers
- * poll it before relying on the loaded lists.
+ * poll it before relying on the loaded lists. Each biome is loaded at most once: LoadByBiome joins
+ * a load that is already running, and "all" only fetches the biomes that are still missing.
  */
 using System;
 using System.IO;
@@ -61,11 +62,11 @@
         get
         {
             // With GameSync present, loading also requires that DistributedRegisterPrefabs has
-            // finished; for a static scene loadedBiomes["static"] is true from Awake, so that term
+            // finished; for a static scene "static" counts as loaded from Awake, so that term
             // passes and the general load and the other flags decide.
             if (GameSync.instance != null)
             {
-                return (loadedBiomes[currentBiome] && loadedBiomes["general"] && finishedLoadingNonProcGenAssets && finishedRegistering);
+                return (IsBiomeLoaded(currentBiome) && IsBiomeLoaded("general") && finishedLoadingNonProcGenAssets && finishedRegistering);
             }
             else
             {
@@ -76,7 +77,7 @@
                     return finishedLoadingNonProcGenAssets;
                 }
 
-                return (loadedBiomes[currentBiome] && loadedBiomes["general"] && finishedLoadingNonProcGenAssets);
+                return (IsBiomeLoaded(currentBiome) && IsBiomeLoaded("general") && finishedLoadingNonProcGenAssets);
             }
 
         }
@@ -126,8 +127,8 @@
     /// </summary>
     private bool finishedRegistering = false;
     /// <summary>
-    /// Set to "static" by Awake or to a biome name by DistributedLoadPrefabs, so it is always a key
-    /// of loadedBiomes.
+    /// Set to "static" by Awake or to the requested biome by LoadByBiome, so it is always a key of
+    /// biomeStates or "all".
     /// </summary>
     private string currentBiome = "general"; //defaults to general and does not load procedural items.
     /// <summary>
@@ -137,9 +138,30 @@
     private List<PooledResource> pooledResourcePool = new List<PooledResource>();
 
     /// <summary>
-    /// Keeps track of which biomes have been loaded and which have not
-    /// </summary>
-    private Dictionary<string, bool> loadedBiomes = new Dictionary<string, bool>();
+    /// The stages a biome's prefabs go through; a biome never moves back to an earlier one.
+    /// </summary>
+    private enum BiomeLoadState
+    {
+        NotLoaded,
+        Loading,
+        Loaded
+    }
+
+    /// <summary>
+    /// The biomes LoadByBiome looks for in a requested name, in order of precedence.
+    /// </summary>
+    private static readonly string[] matchableBiomes = { "desert", "jungle", "mountain", "river", "snow", "graveyard", "general" };
+
+    /// <summary>
+    /// The biomes that a request for "all" covers, in load order.
+    /// </summary>
+    private static readonly string[] allBiomes = { "desert", "jungle", "mountain", "river", "snow" };
+
+    /// <summary>
+    /// Keeps track of which biomes have been loaded, which are loading and which have not been
+    /// requested yet. "all" has no entry; ask IsBiomeLoaded instead.
+    /// </summary>
+    private Dictionary<string, BiomeLoadState> biomeStates = new Dictionary<string, BiomeLoadState>();
     /// <summary>
     /// Becomes true only in DistributedLoadDialogues.
     /// </summary>
@@ -153,10 +175,15 @@
     public List<GameObject> generalItemsList = new List<GameObject>();
     private TagsInfo tagInfo;
     /// <summary>
-    /// Progress of the latest prefab load: items requested so far out of its path count.
+    /// Combined progress of all overlapping prefab loads: items requested so far out of their path
+    /// counts. Both restart from zero when a load begins while no other is running.
     /// </summary>
     public static int loadCounter = 0;
     public static int loadItemsTotal = 0;
+    /// <summary>
+    /// Number of DistributedLoadBiomes coroutines that have not ended yet.
+    /// </summary>
+    private int activeLoads = 0;
 
     private bool isRegisteringPrefabs = false;
 
@@ -177,18 +204,14 @@
         // Keeps the loader and its caches alive across scene changes.
         DontDestroyOnLoad(this);
 
-        // Every key LoadByBiome or DistributedLoadPrefabs indexes must be added here, because
-        // indexing a missing key throws KeyNotFoundException; "static" starts true so waits on it
-        // pass at once.
-        loadedBiomes.Add("general", false);
-        loadedBiomes.Add("desert", false);
-        loadedBiomes.Add("jungle", false);
-        loadedBiomes.Add("mountain", false);
-        loadedBiomes.Add("river", false);
-        loadedBiomes.Add("snow", false);
-        loadedBiomes.Add("graveyard", false);
-        loadedBiomes.Add("all", false);
-        loadedBiomes.Add("static", true);
+        // Every biome needs an entry, because indexing a missing key throws KeyNotFoundException;
+        // "static" starts loaded so waits on it pass at once.
+        foreach (string key in matchableBiomes)
+        {
+            biomeStates.Add(key, BiomeLoadState.NotLoaded);
+        }
+
+        biomeStates.Add("static", BiomeLoadState.Loaded);
 
         // The TagsInfo asset supplies the per-biome prefab path lists and is also published as
         // TagsInfo.instance for other code.
@@ -306,60 +329,133 @@
     }
 
     /// <summary>
-    /// Starts at most one load per call: the first branch whose substring is in biome and whose key
-    /// is not yet loaded wins, and "all" must match exactly. For example, "river_delta" starts the
-    /// river load; a second call before that load ends starts another, since the flag is set only
-    /// when a load finishes.
+    /// Requests one biome per call: the first entry of matchableBiomes that is contained in biome
+    /// and is not yet loaded wins, and "all" must match exactly. For example, "river_delta" starts
+    /// the river load; a second call before that load ends joins it instead of starting another.
     /// </summary>
     public void LoadByBiome(string biome)
     {
         Debug.Log("Loading prefabs for " + biome);
 
-        if (biome.Contains("desert") && !loadedBiomes["desert"])
-        {
-            StartCoroutine(DistributedLoadPrefabs("desert", tagInfo.taggedDesertItemsPath));
-        }
-        else if (biome.Contains("jungle") && !loadedBiomes["jungle"])
-        {
-            StartCoroutine(DistributedLoadPrefabs("jungle", tagInfo.taggedJungleItemsPath));
-        }
-        else if (biome.Contains("burntjungle") && !loadedBiomes["jungle"])
-        {
-            StartCoroutine (DistributedLoadPrefabs ("jungle", tagInfo.taggedJungleItemsPath));
-        }
-        else if (biome.Contains("mountain") && !loadedBiomes["mountain"])
-        {
-            StartCoroutine(DistributedLoadPrefabs("mountain", tagInfo.taggedMountainItemsPath));
-        }
-        else if (biome.Contains("river") && !loadedBiomes["river"])
-        {
-            StartCoroutine(DistributedLoadPrefabs("river", tagInfo.taggedRiverItemsPath));
-        }
-        else if(biome.Contains("snow") && !loadedBiomes["snow"])
-        {
-            StartCoroutine(DistributedLoadPrefabs("snow", tagInfo.taggedSnowItemsPath));
-        }
-        else if(biome.Contains("graveyard") && !loadedBiomes["graveyard"])
-        {
-            StartCoroutine(DistributedLoadPrefabs("graveyard", tagInfo.taggedGraveyardItemsPath));
-        }
-        else if (biome.Contains("general") && !loadedBiomes["general"])
-        {
-            StartCoroutine(DistributedLoadPrefabs("general", tagInfo.taggedItemsPath));
-        }
-        else if(biome == "all")
-        {
-            // Concatenates five biome lists in order so one coroutine loads them all under the
-            // "all" key.
-            List<string> allPaths = new List<string>();
-            allPaths.AddRange(tagInfo.taggedDesertItemsPath);
-            allPaths.AddRange(tagInfo.taggedJungleItemsPath);
-            allPaths.AddRange(tagInfo.taggedMountainItemsPath);
-            allPaths.AddRange(tagInfo.taggedRiverItemsPath);
-            allPaths.AddRange(tagInfo.taggedSnowItemsPath);
-
-            StartCoroutine(DistributedLoadPrefabs("all", allPaths));
-        }
+        foreach (string key in matchableBiomes)
+        {
+            if (biome.Contains(key) && !IsBiomeLoaded(key))
+            {
+                // The general load never changes currentBiome, so running it beside a map biome
+                // load leaves the map's biome as the one FinishedLoading and registration track.
+                if (key != "general")
+                {
+                    currentBiome = key;
+                }
+
+                RequestBiomes(new string[] { key });
+                return;
+            }
+        }
+
+        if (biome == "all")
+        {
+            currentBiome = "all";
+            RequestBiomes(allBiomes);
+        }
+    }
+
+    /// <summary>
+    /// Have all prefabs of the biome been loaded? "all" is loaded once every biome it covers is,
+    /// no matter which requests loaded them.
+    /// </summary>
+    private bool IsBiomeLoaded(string biome)
+    {
+        if (biome == "all")
+        {
+            foreach (string key in allBiomes)
+            {
+                if (biomeStates[key] != BiomeLoadState.Loaded)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        return biomeStates[biome] == BiomeLoadState.Loaded;
+    }
+
+    /// <summary>
+    /// Starts one coroutine for those of the given biomes that nobody has requested before.
+    /// </summary>
+    private void RequestBiomes(string[] biomes)
+    {
+        List<string> pending = new List<string>();
+        int itemCount = 0;
+
+        foreach (string key in biomes)
+        {
+            if (biomeStates[key] == BiomeLoadState.NotLoaded)
+            {
+                itemCount += GetTaggedItemsPath(key).Count;
+                // Marked before the coroutine starts, so any later request sees the running load.
+                biomeStates[key] = BiomeLoadState.Loading;
+                pending.Add(key);
+            }
+        }
+
+        if (pending.Count == 0)
+        {
+            return;
+        }
+
+        // A load that joins others extends their progress instead of resetting it.
+        if (activeLoads == 0)
+        {
+            loadCounter = 0;
+            loadItemsTotal = 0;
+        }
+
+        activeLoads++;
+        loadItemsTotal += itemCount;
+
+        StartCoroutine(DistributedLoadBiomes(pending));
+    }
+
+    /// <summary>
+    /// Gets the prefab paths that TagsInfo lists for one of the matchable biomes.
+    /// </summary>
+    private List<string> GetTaggedItemsPath(string biome)
+    {
+        switch (biome)
+        {
+            case "desert":
+                return tagInfo.taggedDesertItemsPath;
+            case "jungle":
+                return tagInfo.taggedJungleItemsPath;
+            case "mountain":
+                return tagInfo.taggedMountainItemsPath;
+            case "river":
+                return tagInfo.taggedRiverItemsPath;
+            case "snow":
+                return tagInfo.taggedSnowItemsPath;
+            case "graveyard":
+                return tagInfo.taggedGraveyardItemsPath;
+            case "general":
+                return tagInfo.taggedItemsPath;
+            default:
+                throw new ArgumentException("No tagged items for biome " + biome);
+        }
+    }
+
+    /// <summary>
+    /// Loads the given biomes one after another, which keeps their prefabs in request order.
+    /// </summary>
+    private IEnumerator DistributedLoadBiomes(List<string> biomes)
+    {
+        foreach (string biome in biomes)
+        {
+            yield return StartCoroutine(DistributedLoadPrefabs(biome, GetTaggedItemsPath(biome)));
+        }
+
+        activeLoads--;
     }
 
     /// <summary>
@@ -367,17 +463,10 @@
     /// </summary>
     private IEnumerator DistributedLoadPrefabs(string biome, List<string> taggedItemsPath)
     {
-        // The general load never changes currentBiome, so running it beside a map biome load
-        // leaves the map's biome as the one FinishedLoading and registration track.
-        if(biome != "general")
-            currentBiome = biome;
-        
+        // RequestBiomes has already marked this biome as loading and added its paths to
+        // loadItemsTotal.
         float time = Time.time;
         string path = string.Empty;
-        // These static counters are reset per run and shared by concurrent loads, so they reflect
-        // whichever load wrote last.
-        loadCounter = 0;
-        loadItemsTotal = taggedItemsPath.Count;
         List<GameObject> loadedItems = new List<GameObject>();
 
         yield return null;
@@ -412,7 +501,7 @@
 
         // Set only after every path has loaded; FinishedLoading and DistributedRegisterPrefabs
         // wait on it.
-        loadedBiomes[biome] = true;
+        biomeStates[biome] = BiomeLoadState.Loaded;
 
         time = Time.time - time;
         Debug.Log("Resource Loader: loading " + biome + " took " + time);
@@ -455,7 +544,7 @@
             yield return null;
         }
 
-        while (!loadedBiomes[currentBiome]) //make sure all necessary assets are loaded before continuing
+        while (!IsBiomeLoaded(currentBiome)) //make sure all necessary assets are loaded before continuing
         {
             yield return null;
         }
@@ -544,19 +633,8 @@
             }
         }
 
-        // Reasserts the current biome's flag, which the wait above already required.
-        loadedBiomes[currentBiome] = true;
-
-        // For "all" the five individual flags are set too, so later LoadByBiome calls for those
-        // biomes do nothing.
-        if(currentBiome == "all")
-        {
-            loadedBiomes["desert"] = true;
-            loadedBiomes["jungle"] = true;
-            loadedBiomes["mountain"] = true;
-            loadedBiomes["river"] = true;
-            loadedBiomes["snow"] = true;
-        }
+        // The biome states stay untouched here: currentBiome may have changed during the yields
+        // above, and only the load itself knows when its biome is complete.
 
         // FinishedLoading requires this flag whenever GameSync exists.
         finishedRegistering = true;
